HatchPatternSource can only produce a hatch pattern as an 8 by 8 pixel image. When the target has a high resolution, that tile comes out either tiny or stretched by whatever draws it, and stretching usually blurs the crisp two-colour edges. Callers should be able to ask for the PNG bytes or the Bitmap enlarged by a whole-number factor from 1 to 32, with every pattern pixel becoming a solid square of its own colour. A factor outside that range should be rejected with an ArgumentOutOfRangeException. Calls that give only a brush must keep returning the 8 by 8 image.

The image size is fixed in CreatePatternBytes, which creates a Bitmap of 8 by 8 pixels and writes one pixel for each bit of the row masks. Neither GetPatternBytes nor GetBitmap takes anything besides the brush, so a caller has no way to ask for more pixels. Whoever needs a larger hatch has to resize the finished tile, and the quality then depends on the interpolation used there. Smooth interpolation mixes the foreground and background colours along every edge, which is wrong for a pattern that consists of exactly two colours.

The place to solve this is where the masks are turned into pixels, because the exact shape is still known there. I add an integer scale to GetPatternBytes and GetBitmap and pass it down to CreatePatternBytes. Each mask bit then fills a block of scale by scale pixels. No colour is ever blended, so the enlarged image contains only the two brush colours, just as the small one does.

I considered enlarging in GetBitmap only, by drawing the decoded tile into a bigger Bitmap with nearest-neighbour interpolation. That would leave callers who want PNG bytes without the feature, and they would have to encode the result again themselves. It would also depend on the pixel offset settings of Graphics to keep the blocks aligned. Filling the blocks directly needs no such settings, and both public methods get the same image from one source.

Inside the drawing loop I could also use Graphics.FillRectangle with a SolidBrush. A HatchBrush may have translucent colours, however, and FillRectangle composites over the existing pixels unless the compositing mode is changed. SetPixel stores the ARGB value as given, and it is what the loop uses today. I therefore keep SetPixel and move it into a small helper, FillBlock, which repeats it over the square. At scale 1 the helper makes exactly one SetPixel call with the same coordinates as now.

Take a row mask of 129 in row 0 as an example. The test against 128 >> column succeeds for columns 0 and 7, so today the foreground colour lands at (0, 7) and (7, 7) of an 8 by 8 image. With a scale of 4 the image is 32 by 32. Column 0 covers x from 0 to 3, column 7 covers x from 28 to 31, and both blocks cover y from 28 to 31. The six columns between them stay in the background colour, from x 4 to x 27.

The vertical direction needs care, because the rows are drawn bottom up. The top of a block has to be (7 - row) * scale, so that row 0 still ends up at the bottom edge and row 7 starts at y = 0. Multiplying only the row and subtracting from the image height afterwards would invite an off-by-one mistake. The comment that places row 0 at y = 7 is only true for scale 1, so it has to describe the bottom block instead.

The cache must tell the scales apart. The header says that the bytes are cached by style and colours, so without a further change a request at scale 4 could receive an 8 by 8 image stored earlier for the same brush. I put the scale and a colon in front of the key that GetCacheKey returns. The part before the first colon is then always the scale, so keys for two different scales can never be equal, whatever text follows. GetCacheKey itself can stay as it is.

Scale 1 goes through the same path and also receives its prefix. Leaving it out for that one case would add a branch and weaken the argument that keys cannot collide. The dictionary is a private static field that lives in memory, so the changed key text does not matter to any caller. The second lookup, which comes just before CreatePatternBytes is called, works on the same key variable and needs no change beyond passing the scale on.

The scale needs limits at both ends. Zero or a negative value would give the Bitmap constructor an invalid size, and the resulting error would say little about the cause. A very large value would be slow to draw pixel by pixel and would leave a large entry in the static cache. I set the maximum at 32, which gives an image of 256 by 256 pixels and at most 65536 SetPixel calls. That should cover high-resolution output, and MaxScale is public so that callers can clamp to it.

The check belongs in the GetPatternBytes overload that takes the scale, before the key is built. GetBitmap obtains its bytes from that method, so one check covers both entry points, and a rejected value never reaches the cache. A scale of 0 or 33 therefore throws ArgumentOutOfRangeException with the parameter name scale, while 1 and 32 are both accepted. The existing single-argument methods pass 1 and can never trigger the exception.

I keep those methods as real overloads rather than giving the new parameter a default value. Their signatures stay as they are, so any call that passes only a brush, or uses one of them as a delegate, still works. GetBitmap does not need its own scaling code, because the second Bitmap is copied from the decoded one and takes its width and height. The result is 8 * scale pixels a side for both the bytes and the Bitmap.

A test should decode the bytes at scales 1, 3 and 32 and expect sides of 8, 24 and 256 pixels. For an asymmetric style it should compare every pixel (x, y) of the scaled image with the pixel (x / scale, y / scale) of the small one, which pins down both the block size and the orientation. Translucent colours deserve one such case. Another test should request scale 1, then 4, then 1 again for the same brush, to show that the cache keeps the sizes separate. Finally, 0, -1 and 33 should each throw.

@@ -1,8 +1,9 @@
 /*
- * Turns a HatchBrush into an 8 by 8 PNG image of its pattern, built from an eight-byte row mask
- * per hatch style and the brush's two colours. The PNG bytes are cached by style and colours in a
- * static dictionary guarded by syncRoot, so each combination is drawn once. GetBitmap decodes the
- * cached bytes into a new Bitmap.
+ * Turns a HatchBrush into a PNG image of its pattern, built from an eight-byte row mask per hatch
+ * style and the brush's two colours. The image is 8 by 8 pixels at scale 1; at a larger scale
+ * every pattern pixel becomes a square block with that many pixels a side. The PNG bytes are
+ * cached by scale, style and colours in a static dictionary guarded by syncRoot, so each
+ * combination is drawn once. GetBitmap decodes the cached bytes into a new Bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private static readonly byte[] patternData;
 
     /// <summary>
+    /// Largest accepted scale. It limits an image to 256 by 256 pixels, which
+    /// keeps the drawing time and the size of a cache entry reasonable.
+    /// </summary>
+    public const int MaxScale = 32;
+
+    /// <summary>
     /// HatchBrush image cache
     /// </summary>
     private static readonly Dictionary<string, byte[]> cache;
@@ -29,9 +36,28 @@
     /// </summary>
     private static readonly object syncRoot;
 
+    /// <summary>
+    /// Returns the PNG bytes of the pattern at its natural size of 8 by 8 pixels.
+    /// </summary>
     public static byte[] GetPatternBytes(HatchBrush brush)
     {
-        string key = GetCacheKey(brush);
+        return GetPatternBytes(brush, 1);
+    }
+
+    /// <summary>
+    /// Returns the PNG bytes of the pattern with every pattern pixel drawn as a
+    /// block of scale by scale pixels. The scale ranges from 1 to MaxScale.
+    /// </summary>
+    public static byte[] GetPatternBytes(HatchBrush brush, int scale)
+    {
+        if (scale < 1 || scale > MaxScale)
+        {
+            throw new ArgumentOutOfRangeException("scale");
+        }
+
+        // The text before the first colon is always the scale, so keys for different scales
+        // never collide.
+        string key = scale + ":" + GetCacheKey(brush);
 
         byte[] bytes = null;
         // The first lookup takes the lock only for the read; on a miss the second lookup repeats
@@ -48,7 +74,7 @@
             {
                 if (!cache.TryGetValue(key, out bytes))
                 {
-                    bytes = CreatePatternBytes(brush);
+                    bytes = CreatePatternBytes(brush, scale);
                     cache[key] = bytes;
                 }
             }
@@ -57,10 +83,21 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Returns a new Bitmap of the pattern at its natural size of 8 by 8 pixels.
+    /// </summary>
     public static System.Drawing.Bitmap GetBitmap(HatchBrush brush)
     {
+        return GetBitmap(brush, 1);
+    }
+
+    /// <summary>
+    /// Returns a new Bitmap of the pattern, enlarged as in GetPatternBytes.
+    /// </summary>
+    public static System.Drawing.Bitmap GetBitmap(HatchBrush brush, int scale)
+    {
         System.Drawing.Bitmap bitmap;
-        using (var stream = new System.IO.MemoryStream(GetPatternBytes(brush)))
+        using (var stream = new System.IO.MemoryStream(GetPatternBytes(brush, scale)))
         {
             using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(stream))
             {
@@ -73,14 +110,28 @@
         return bitmap;
     }
 
-    private static byte[] CreatePatternBytes(HatchBrush brush)
+    /// <summary>
+    /// Fills a square block of the bitmap with one color.
+    /// </summary>
+    private static void FillBlock(System.Drawing.Bitmap bitmap, int left, int top, int size, System.Drawing.Color color)
+    {
+        for (int y = top; y < top + size; y++)
+        {
+            for (int x = left; x < left + size; x++)
+            {
+                bitmap.SetPixel(x, y, color);
+            }
+        }
+    }
+
+    private static byte[] CreatePatternBytes(HatchBrush brush, int scale)
     {
         byte[] rows = new byte[8];
         // Each style owns eight consecutive bytes, one per row, starting at the style value times
         // 8.
         Array.Copy(patternData, (int)brush.HatchStyle * 8, rows, 0, 8);
 
-        using (var bitmap = new System.Drawing.Bitmap(8, 8))
+        using (var bitmap = new System.Drawing.Bitmap(8 * scale, 8 * scale))
         {
             for (int row = 0; row < 8; row++)
             {
@@ -88,9 +139,10 @@
                 {
                     // The shift binds before &, so the test is rows[row] & (128 >> column) and the
                     // highest bit is column 0; a row value of 129 sets columns 0 and 7 to the
-                    // foreground colour. Rows are drawn bottom up, with row 0 at y = 7.
+                    // foreground colour. Rows are drawn bottom up, with row 0 in the lowest row
+                    // of blocks, whose top is at y = 7 * scale.
                     System.Drawing.Color color = (rows[row] & 128 >> column) > 0 ? brush.ForegroundColor : brush.BackgroundColor;
-                    bitmap.SetPixel(column, 7 - row, color);
+                    FillBlock(bitmap, column * scale, (7 - row) * scale, scale, color);
                 }
             }
 
